Site datums can only be copied into a model one at a time, and resolving name and number clashes is a separate step per datum. When a whole group is added and checked that way, the first of two same-named copies gets renamed and the last keeps the name. Copying a group should be one operation that gives every copy a distinct name and number in group order, skips erased sources, copies a repeated source once, and reports which copy came from which source. Looking up datums by a selection with repeated ids should stop throwing. A failed add of a copy must not leave list notifications switched off.

Today the copying overload of AddNewSiteDatum takes exactly one source. It builds the copy, remembers RaiseListChangedEvents, switches it off unless the caller asked otherwise, adds the copy, puts the setting back and calls OnParentSet. Nothing in that sequence looks at the copy's name or number. CheckUniqueName and CheckUniqueNumber do that as separate calls, one datum each.

For one datum this is fine. For a group, the caller has to loop, decide when to run the checks, and keep its own record of which copy belongs to which source. That last part matters in this program, because a site point finds its datum through SiteDatumId, so whoever copies points together with their datums needs to go from the old id to the new datum.

The checks also behave oddly on a group. Each one compares a datum with every other entry in the list, including entries added moments earlier and not yet checked. Take a list with no "Base" and two incoming datums both called "Base". If both are added and then checked in order, the first sees "Base" on the second, is treated as the duplicate, and is renamed from the seed "Base- Copy 0". The second then finds no clash and keeps "Base". The names are distinct, but the wrong one was renamed.

What I want is for each copy to be compared with the entries that were in the list before the group, plus the copies already settled. With the same two datums, the first is compared with a collection that lacks "Base" and keeps its name. "Base" then joins the collection, so the second clashes, is seeded as "Base- Copy 0" and goes through NumberGenerator.GetNextNumber. The first in wins, which is what anybody reading the result would expect.

If the list already holds a "Base", both copies are renamed. The first starts from "Base- Copy 0" against a collection containing "Base", and its result is added. The second starts from the same seed, but now the first result is in the collection too. I expect something like "Base- Copy 1" and "Base- Copy 2", though the exact digits belong to GetNextNumber, so a test should confirm them rather than take my word.

That needs the rename rule to work against a collection it is handed, not one it always builds from the list. The two checks are the same algorithm written twice, once for Name and once for Number, so a third and fourth version for groups would be a poor answer. I split the rule into gathering the used values, and settling one datum against them. CheckUniqueName and CheckUniqueNumber become thin callers of those pieces and the group copy uses the same pieces, so the two can't drift apart.

Results of the single checks must not move, since Model calls both of them. The old loop compares strings with ==, which is ordinal, and List<string>.Contains compares strings the same way, so "North" and "north" remain different. A datum is still excluded from its own comparison, a value that already contains COPY_PREFIX still gets no second suffix, and the property is still assigned only when there is a clash. The list handed to GetNextNumber holds the same values in the same order.

I considered simply looping over the single-copy method and calling the two checks after each add. That gives the right order of names, but it rescans the list twice for every copy, and it breaks when the group being copied is the list itself, because the list would grow while it is being enumerated. So the group copy builds all its copies first and adds them afterwards. It also means that if building any copy throws, the list has not been touched.

I settle names after the add and after OnParentSet, not before. The existing checks skip the datum itself while walking the list, so they are clearly meant for a datum that is already a member, and a property setter may well rely on the parent being there. If OnParentSet does some naming of its own, which I would have to check, settling last still leaves distinct values. The cost is that a rename raises whatever a rename normally raises, because the suppression covers only the add.

Two kinds of source need a decision. An erased datum remains in the list until it is purged, so copying a whole list could bring back things the user has deleted; I skip those, and they are simply absent from the returned lookup. A source that appears twice is copied once, since the lookup can hold only one copy per source id, and a second, unreachable copy would be a surprise. Names of erased entries still count as taken, as they do in the checks now; an erased entry can probably be restored, and then it needs its name.

Gathering a group by ids has the same weak point. GetSiteDatums uses Dictionary.Add, so a selection that contains one Guid twice fails with ArgumentException before any copying could begin. With ids { a, a } the present lines throw; with an indexer assignment they yield the one datum whose id is a, or nothing if there is none. The results still follow the list's order, so no call that works today gets a different answer.

The notification handling moves into one helper used by both the single and the group copy, which keeps the meaning of the raiseListChangedEvents argument: false silences the add, true leaves the setting as it was. I put the restore in a finally block. At present, if Add throws, the list is left silent until a later call switches notifications back on, and with many adds in one call that becomes more likely. A failure halfway through the adds does leave the earlier copies in the list; undoing them would drag in removal behaviour that I don't want to invent here.

The single-copy overload keeps its signature, its default and its lack of renaming of its own. The drawing side calls it with an original datum and false, and that call must keep compiling and returning the one new datum. The group version returns a Dictionary from source id to copy, not a plain list, because the pairing is the very thing a caller can't easily rebuild once names have changed.

Tests should pin down the two "Base" cases, with and without an existing "Base", and the same for Number. They should copy a list into itself and see it double, leave out an erased source, pass one source twice and get one copy, and check that each returned key leads to the copy made from that source. An empty group should return an empty lookup and add nothing. RaiseListChangedEvents should be the same before and after, starting from both true and false. Finally, GetSiteDatums with a repeated id should return a single match, and the single checks should give the same names as now.

@@ -4,7 +4,8 @@
  * factories given the list's Model; they are added with list-change notifications suppressed and
  * are then told that their parent is set. Erased items stay in the list, where GetStatistics still
  * sees them, until RemoveErased or PurgeErased drops them. CheckUniqueName and CheckUniqueNumber
- * rename a datum that collides with another entry.
+ * rename a datum that collides with another entry. AddNewSiteDatums copies a whole group at once
+ * and applies the same renaming to each copy in turn, so that earlier copies keep their names.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
   public class SiteDatums : CoreBusinessListBase<SiteDatums, SiteDatum>, IComponents
   {
     /// <summary>
-    /// Appended by the uniqueness checks. It has no leading space, so "Base" becomes "Base- Copy 0"
-    /// before renumbering.
+    /// Appended by the uniqueness checks and when a copied group is given distinct names and
+    /// numbers. It has no leading space, so "Base" becomes "Base- Copy 0" before renumbering.
     /// </summary>
     public const string COPY_PREFIX = "- Copy ";
 
@@ -103,10 +104,10 @@
     public List<SiteDatum> GetSiteDatums(IEnumerable<Guid> ids)
     //---------------------------------------------------------------------------------------
     {
-      // Dictionary.Add throws ArgumentException when ids contains the same Guid twice. Results
-      // follow the list's order, not the order of ids, and ids with no matching datum are skipped.
+      // A Guid that ids contains more than once counts once. Results follow the list's order, not
+      // the order of ids, and ids with no matching datum are skipped.
       Dictionary<Guid, Guid> idLookup = new Dictionary<Guid, Guid>();
-      foreach (Guid id in ids) idLookup.Add(id, id);
+      foreach (Guid id in ids) idLookup[id] = id;
 
       List<SiteDatum> siteDatums = new List<SiteDatum>();
       foreach (SiteDatum siteDatum in this)
@@ -158,16 +159,59 @@
     {
       SiteDatum siteDatum = SiteDatum.NewSiteDatum(this.Model, copyFrom);
 
-      // The earlier setting is restored after the add. Passing true leaves notifications as they
-      // already were, so ListChanged fires only if it was already on.
-      bool raiseListChangedEventsCache = this.RaiseListChangedEvents;
-      if (!raiseListChangedEvents) this.RaiseListChangedEvents = false;
-      this.Add(siteDatum);
-      this.RaiseListChangedEvents = raiseListChangedEventsCache;
-
-      ((IOnParentSet)siteDatum).OnParentSet();
+      // This method does not look for a clashing name or number itself. AddNewSiteDatums does.
+      AddCopies(new List<SiteDatum> { siteDatum }, raiseListChangedEvents);
       return siteDatum;
     }
+
+    //---------------------------------------------------------------------------------------
+    public Dictionary<Guid, SiteDatum> AddNewSiteDatums(IEnumerable<SiteDatum> copyFrom, bool raiseListChangedEvents = false)
+    //---------------------------------------------------------------------------------------
+    {
+      // Copies a group of datums into this list and returns the copies keyed by the Id of the
+      // datum each one was made from. Callers can use that to point other components at the
+      // copies. Erased sources are skipped and have no entry in the result.
+      Dictionary<Guid, SiteDatum> copiesBySourceId = new Dictionary<Guid, SiteDatum>();
+      List<SiteDatum> copies = new List<SiteDatum>();
+
+      // Every copy is built before the first one is added. copyFrom may be this very list, which
+      // must not grow while it is enumerated, and a copy that cannot be built leaves the list
+      // untouched.
+      foreach (SiteDatum source in copyFrom)
+      {
+        if (source.IsErased)
+          continue;
+
+        // A source that turns up again has already been copied.
+        if (copiesBySourceId.ContainsKey(source.Id))
+          continue;
+
+        SiteDatum copy = SiteDatum.NewSiteDatum(this.Model, source);
+        copiesBySourceId.Add(source.Id, copy);
+        copies.Add(copy);
+      }
+
+      // These are read before the add, so they hold only the values of entries that were here
+      // before the group.
+      List<string> usedNames = GetUsedValues(s => s.Name, null);
+      List<string> usedNumbers = GetUsedValues(s => s.Number, null);
+
+      AddCopies(copies, raiseListChangedEvents);
+
+      // Each copy is settled against the earlier entries and the copies before it, never against
+      // those still to come. Of two copies named "Base" the first keeps the name, unless the list
+      // already had a "Base", and the second is renamed.
+      foreach (SiteDatum copy in copies)
+      {
+        MakeNameUnique(copy, usedNames);
+        usedNames.Add(copy.Name);
+
+        MakeNumberUnique(copy, usedNumbers);
+        usedNumbers.Add(copy.Number);
+      }
+
+      return copiesBySourceId;
+    } // AddNewSiteDatums
 
     //---------------------------------------------------------------------------------------
     internal void RemoveErased()
@@ -187,59 +231,92 @@
     public void CheckUniqueName(SiteDatum siteDatum)
     //---------------------------------------------------------------------------------------
     {
-      bool sameName = false;
-      List<string> hash = new List<string>();
-
+      // The datum itself is left out of the used names, so it is never compared with itself.
+      MakeNameUnique(siteDatum, GetUsedValues(s => s.Name, siteDatum));
+    } // CheckUniqueName
+
+    //---------------------------------------------------------------------------------------
+    public void CheckUniqueNumber(SiteDatum siteDatum)
+    //---------------------------------------------------------------------------------------
+    {
+      MakeNumberUnique(siteDatum, GetUsedValues(s => s.Number, siteDatum));
+    } // CheckUniqueNumber
+
+    #endregion Methods
+
+    #region Helper Methods
+
+    //---------------------------------------------------------------------------------------
+    private void AddCopies(List<SiteDatum> copies, bool raiseListChangedEvents)
+    //---------------------------------------------------------------------------------------
+    {
+      // The earlier setting is restored after the add, even when the add fails. Passing true
+      // leaves notifications as they already were, so ListChanged fires only if it was already on.
+      bool raiseListChangedEventsCache = this.RaiseListChangedEvents;
+      if (!raiseListChangedEvents) this.RaiseListChangedEvents = false;
+      try
+      {
+        foreach (SiteDatum copy in copies)
+          this.Add(copy);
+      }
+      finally
+      {
+        this.RaiseListChangedEvents = raiseListChangedEventsCache;
+      }
+
+      // OnParentSet runs only after all the copies are in the list.
+      foreach (SiteDatum copy in copies)
+        ((IOnParentSet)copy).OnParentSet();
+    }
+
+    //---------------------------------------------------------------------------------------
+    private List<string> GetUsedValues(Func<SiteDatum, string> readValue, SiteDatum except)
+    //---------------------------------------------------------------------------------------
+    {
+      // Erased entries are included, so their names and numbers still count as taken. Pass null
+      // for except to read every entry.
+      List<string> usedValues = new List<string>();
       foreach (SiteDatum existingSiteDatum in this)
       {
-        if (existingSiteDatum == siteDatum)
+        if (existingSiteDatum == except)
           continue;
 
-        hash.Add(existingSiteDatum.Name);
-        if (existingSiteDatum.Name == siteDatum.Name)
-          sameName = true;
-      }
-      if (false == sameName)
-        return;
-
-      string newName = siteDatum.Name;
-      // A name that already contains the prefix gets no second suffix and goes straight to
+        usedValues.Add(readValue(existingSiteDatum));
+      }
+      return usedValues;
+    }
+
+    //---------------------------------------------------------------------------------------
+    private static void MakeNameUnique(SiteDatum siteDatum, List<string> usedNames)
+    //---------------------------------------------------------------------------------------
+    {
+      // The name is assigned only when it is taken.
+      if (usedNames.Contains(siteDatum.Name))
+        siteDatum.Name = GetCopyValue(siteDatum.Name, usedNames);
+    }
+
+    //---------------------------------------------------------------------------------------
+    private static void MakeNumberUnique(SiteDatum siteDatum, List<string> usedNumbers)
+    //---------------------------------------------------------------------------------------
+    {
+      if (usedNumbers.Contains(siteDatum.Number))
+        siteDatum.Number = GetCopyValue(siteDatum.Number, usedNumbers);
+    }
+
+    //---------------------------------------------------------------------------------------
+    private static string GetCopyValue(string value, List<string> usedValues)
+    //---------------------------------------------------------------------------------------
+    {
+      // A value that already contains the prefix gets no second suffix and goes straight to
       // renumbering.
-      if (false == newName.Contains(COPY_PREFIX))
-        newName += COPY_PREFIX + "0";
-
-      // The datum itself is left out of the hash list, so it is never compared with itself. The
-      // result of GetNextNumber becomes the new name.
-      siteDatum.Name = NumberGenerator.GetNextNumber(newName, hash);
-    } // CheckUniqueName
-
-    //---------------------------------------------------------------------------------------
-    public void CheckUniqueNumber(SiteDatum siteDatum)
-    //---------------------------------------------------------------------------------------
-    {
-      bool sameNumber = false;
-      List<string> hash = new List<string>();
-
-      foreach (SiteDatum existingSiteDatum in this)
-      {
-        if (existingSiteDatum == siteDatum)
-          continue;
-
-        hash.Add(existingSiteDatum.Number);
-        if (existingSiteDatum.Number == siteDatum.Number)
-          sameNumber = true;
-      }
-      if (false == sameNumber)
-        return;
-
-      string newNumber = siteDatum.Number;
-      if (false == newNumber.Contains(COPY_PREFIX))
-        newNumber += COPY_PREFIX + "0";
-
-      siteDatum.Number = NumberGenerator.GetNextNumber(newNumber, hash);
-    } // CheckUniqueNumber
-
-    #endregion Methods
+      string newValue = value;
+      if (false == newValue.Contains(COPY_PREFIX))
+        newValue += COPY_PREFIX + "0";
+
+      return NumberGenerator.GetNextNumber(newValue, usedValues);
+    }
+
+    #endregion Helper Methods
 
     #region Factory Methods
 
